Every test begins with TestGame.Fresh, so its cost is paid once per test. Each call walks every type of the game assembly again, looks up the same static fields, boxes the same default values and generates a new method for every class that has an initialiser, although none of this can change during a run. The Label helper likewise repeats its field lookup for each label it inspects. Make this per-test work cheaper, so the suite stays quick as tests and game classes grow. What a test finds after a reset must stay exactly as it is, including the order of the reset and any exceptions.

Fresh does two jobs in one loop. It discovers what has to be reset, by walking the types of the assembly that holds LevelLogic, filtering their static fields and checking for a TypeInitializer. It also performs the reset, by setting each field to its default and running the initialiser again. Only the second job depends on the test. The first gives the same answer every time, because the types and fields of a loaded assembly are fixed.

The most wasteful part is probably the DynamicMethod. For each class with an initialiser, each call builds a new one holding a call and a ret, and invokes it exactly once. The runtime therefore has to compile it afresh every time, and then it is garbage. If a run calls Fresh 200 times, one such class costs 200 generated methods with identical bodies. Under the new lines it costs one, invoked 200 times. The boxed defaults follow the same pattern: Activator.CreateInstance runs for every value-type field on every call, only to make the same zero again.

So I separate the two jobs. The first Fresh works out a plan with one entry per class: its writable static fields, the default for each and the method that reruns its initialiser, or null where there is none. Every Fresh then only walks that plan. Classes with neither writable statics nor an initialiser get no entry, since the present loop does nothing to them either. The filters stay as they are: generic type definitions are skipped, and so are literal and init-only fields.

Order matters and I keep it. Today a class is cleared and its initialiser rerun before the next class is touched, and an initialiser may read or write another class's statics. Clearing everything first and rerunning everything afterwards would look tidier but could give different values. For that reason the plan is grouped by class in GetTypes order, not split into one list of fields and one of methods. Driver.Reset still comes first and LevelUnlockLogic.Init last.

Take a class with a static int declared as 3 and another static int with no initial value, both changed to 7 by a test. Today the next Fresh sets both to 0, and the initialiser puts the first back to 3, leaving 3 and 0. With the plan, both receive the stored boxed 0, the kept method runs, and the result is again 3 and 0. Sharing one box between calls is safe because SetValue copies the value into the field, so later writes to the field never reach the box. Reference fields still get null.

I considered emitting the field clearing into the generated method too, or turning that method into a delegate. Either would probably be faster still, but a direct delegate call would let an exception from an initialiser out bare, whereas Invoke wraps it in a TargetInvocationException. Keeping DynamicMethod.Invoke leaves that as it is and still removes the repeated generation. I also build the plan on first use rather than in a static initialiser of TestGame, so that a failure while reading the types surfaces from Fresh as itself and not as a type initialisation error.

The plan is itself a static field, so it must not be damaged by the reset it drives. The game assembly is probably separate from the test assembly, which still has to be checked. If they were the same, the field would be cleared in mid-loop, but the foreach already holds the array, so that call would finish correctly and the next one would only rebuild the plan. The signature stays the same, so callers such as BootTests, which use Fresh both with and without a data folder, need no change.

Label has the same fault on a smaller scale: with four labels in the scene and the matching one last, it looks up playerID four times, and afterwards once. With no labels it still returns null, since the field is only used inside the loop. A worthwhile check is to change an initialised static and an uninitialised one, call Fresh, and repeat the whole sequence, because only a second call shows that the kept method really reruns the initialiser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -6,6 +7,18 @@
 /// <summary>Shared start of every test: a fresh engine stand-in and the game's static state as at launch.</summary>
 static class TestGame
 {
+	/// <summary>How Fresh puts one class back: its writable static fields, the default of each (boxed once, as
+	/// SetValue copies it out) and the method that reruns its initialiser, null if it has none.</summary>
+	sealed class ClassReset
+	{
+		public FieldInfo[] Fields;
+		public object[] Defaults;
+		public DynamicMethod Rerun;
+	}
+
+	/// <summary>The classes Fresh puts back, in the assembly's order; worked out by the first Fresh.</summary>
+	static ClassReset[] resets;
+
 	/// <summary>Resets the driver (a new data folder, or the given one) and the game's statics: every static
 	/// field is cleared and its class's initialiser rerun from IL (ConstructorInfo.Invoke does not rerun one
 	/// that already ran, and an initialiser omits statics set to their default), so no test sees another's
@@ -13,19 +26,43 @@
 	public static void Fresh(string dataPath = null)
 	{
 		Driver.Reset(dataPath);
+		if (resets == null) resets = PlanResets();
+		foreach (ClassReset r in resets)
+		{
+			for (int i = 0; i < r.Fields.Length; i++) r.Fields[i].SetValue(null, r.Defaults[i]);
+			if (r.Rerun != null) r.Rerun.Invoke(null, null);
+		}
+		LevelUnlockLogic.Init();
+	}
+
+	/// <summary>Finds what Fresh has to put back. The game's types do not change during a run, so once is
+	/// enough; classes with nothing to clear or rerun are left out.</summary>
+	static ClassReset[] PlanResets()
+	{
+		List<ClassReset> plan = new List<ClassReset>();
 		foreach (Type t in typeof(LevelLogic).Assembly.GetTypes())
 		{
 			if (t.IsGenericTypeDefinition) continue;
+			List<FieldInfo> fields = new List<FieldInfo>();
+			List<object> defaults = new List<object>();
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			if (t.TypeInitializer == null) continue;
-			DynamicMethod rerun = new DynamicMethod("Rerun", null, null, t.Module, true);
-			ILGenerator il = rerun.GetILGenerator();
-			il.Emit(OpCodes.Call, t.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			rerun.Invoke(null, null);
+			{
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				fields.Add(f);
+				defaults.Add(f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			}
+			DynamicMethod rerun = null;
+			if (t.TypeInitializer != null)
+			{
+				rerun = new DynamicMethod("Rerun", null, null, t.Module, true);
+				ILGenerator il = rerun.GetILGenerator();
+				il.Emit(OpCodes.Call, t.TypeInitializer);
+				il.Emit(OpCodes.Ret);
+			}
+			if (fields.Count == 0 && rerun == null) continue;
+			plan.Add(new ClassReset { Fields = fields.ToArray(), Defaults = defaults.ToArray(), Rerun = rerun });
 		}
-		LevelUnlockLogic.Init();
+		return plan.ToArray();
 	}
 
 	/// <summary>A new scene object holding one script.</summary>
@@ -94,8 +131,9 @@
 	/// null if there is none.</summary>
 	public static string Label<T>(int player) where T : MonoBehaviour
 	{
+		FieldInfo playerID = typeof(T).GetField("playerID");
 		foreach (T d in UnityEngine.Object.FindObjectsOfType<T>())
-			if ((int)typeof(T).GetField("playerID").GetValue(d) == player) return d.GetComponent<TextMesh>().text;
+			if ((int)playerID.GetValue(d) == player) return d.GetComponent<TextMesh>().text;
 		return null;
 	}
 
